A ControlStyle can only grow. Once a property has a style, adding another for the same name is ignored, and nothing can be changed or taken out without rebuilding the whole object. We want to change or remove a single property's style, lay one control style over another, and cut a style down to a given set of properties.

This must also work for styles loaded from XML that is not in name order, where lookup by name can miss entries today. Loaded styles should end up in name order, keeping the first of any duplicates.

A ControlStyle is a list of property styles searched by name, and the only public way to put a single item in is Add. Add drops an item that is not relevant and otherwise runs a binary search; it inserts only when the search gives a negative index. If Color is already there with red, adding Color with blue does nothing: the count stays the same and the name indexer still returns red. That is a sensible rule for filling gaps, but it means nobody can change their mind about a property afterwards.

The number indexer and the name indexer are both read only, and the class offers no removal. Code that wants a slightly different style has to create a new ControlStyle and copy everything across except the item it wants to change. Laying a set of overrides over a base style has the same difficulty, because Add lets the base win every conflict when the overrides are the ones that should win.

There is a second problem underneath, and editing by name would run straight into it. The read loop appends each PropertyStyle in document order, while the name indexer and Add both search as if the list were in name order. The comment in the loop admits this. As long as the XML was written by this class from an ordered list it holds, but a file edited by hand or produced by another tool need not follow that order.

Take a document that lists Width, Color and Height in that order, and assume that the name comparer orders plain names alphabetically, as it probably does. The list becomes Width, Color, Height. A search for Width looks at Color in the middle, goes right, looks at Height, goes right again and ends with a negative index. The indexer returns null although Width sits at position 0, and an Add of Width puts a second one at the end. A removal built on that search would report that there is nothing to remove.

So I settle the order first. Both Add and the read loop go through one private helper, InsertIfAbsent, which searches and inserts at the complement of the index when the name is missing. For the same document the list goes from Width, to Color and Width, to Color, Height and Width. The search for Width now looks at Height, goes right and finds it at position 2. When the document is already in order, every item still lands at the end, so positions are as before.

I prefer inserting in place over appending and calling Sort once after the loop. List.Sort is not stable, so with two elements of the same name I could not say afterwards which came first in the document. Inserting one at a time gives the same answer as Add: the first one stays. The lists are as long as the number of properties on a control, so the cost of shifting items does not worry me.

The read loop must not simply call Add, though. Add filters on IsRelevant and the loop does not, so an element that is not relevant is kept in memory today. Dropping it while reading would change Count and the result of a lookup for documents that are perfectly ordered. The helper therefore takes no view on relevance; Add keeps its own check around the call, and the loop keeps everything but later duplicates.

For changing one property I add SetStyle, and leave Add alone, because turning Add into a replacing operation would break any caller that counts on existing values surviving. SetStyle replaces the item at the found position or inserts it where it belongs. With Color red in the list, SetStyle of Color blue leaves the count as it is and the indexer returns blue. An item that is not relevant needs a decision: I let it remove the entry of that name, because afterwards the list should reflect what the caller passed, and keeping the old red would quietly ignore the request.

RemoveStyle takes a name and returns whether there was something to remove. A missing name is an ordinary outcome, in line with the name indexer, which answers null and does not throw. Both go through FindIndex, which builds the probe that carries only the name, so that the way names are compared is decided in a single place.

OverlayWith runs over the other style and passes each relevant item to SetStyle. The relevance check matters here even though SetStyle has its own rule: an irrelevant item can sit in a style that came from XML, and in an overlay it expresses no opinion, so it must not wipe out the value underneath. Overlaying a style on itself would modify the list while it is being enumerated, which List answers with an exception, so that case returns at once, and so does null. The property style objects are shared between the two control styles, as they already are when the same item is passed to Add twice, and the doc comment says so.

RetainProperties takes a sequence of names and drops every style whose name is not among them. I mark the positions to keep first and remove afterwards, from the back, so the indices gathered in the first pass stay valid. Matching goes through FindIndex and not through a HashSet of strings, because a set would bring its own idea of equality, which may differ from that of the name comparer. An empty sequence empties the style, and names that have no style are ignored.

In-place changes have consequences for whoever holds the object. Control styles are handed out by name through an interface elsewhere in the program, and that indexer probably returns the stored instance, so an edit shows for everyone who fetched it. There is also a comparer for control styles that reads Count; if anything keeps control styles sorted with it, editing one after it has been placed could upset that order, which still has to be checked before the new operations are used there.

The visible effects of the new reading rule are limited to unordered or duplicated input. Positions and enumeration then follow the names, a later duplicate is gone, and saving such a style again writes it in name order. The element format does not change. One thing to check is how the name comparer treats an item without a name, because reading now compares names where it used to append blindly. I also note in the doc comments that a foreach over the style does not tolerate changes, and that PropertyNames, being a separate list, is the thing to loop over for that.

Tests should pin the unordered document first: read Width, Color, Height, find all three by name, and get them back in name order. Next comes a document with Color twice, where the first value survives and the count is one lower than the number of elements. Then SetStyle on a present, an absent and an irrelevant item, RemoveStyle returning true and then false for the same name, an overlay where the other style wins but an irrelevant item in it leaves the base alone, an overlay on itself, and RetainProperties with unknown names and with none. A last check that Add still keeps the first value guards the behaviour existing callers have.

@@ -8,15 +8,18 @@
 namespace PritaNor.Blaise.Layout.Types
 {
   /// <summary>
-  /// A ControlStyle is a  list of PropertyStyles
+  /// A ControlStyle is a list of PropertyStyles, with at most one for each property name.
+  /// Add and InitFrom fill in what is missing. SetStyle, RemoveStyle, OverlayWith and
+  /// RetainProperties change what is already there.
   /// </summary>
   public class ControlStyle : IXmlSerializable, IControlStyle, IHasPropertyNames, IEnumerable<PropertyStyle>
 	{
 		internal const string elementName = "ControlStyle";
 
 		/// <summary>
-		/// The list is kept sorted by name with PropertyStyleNameComparer, so that the name indexer
-		/// can use binary search.
+		/// The list is kept sorted by name with PropertyStyleNameComparer and holds each name once,
+		/// so that every search by name can be a binary search. New items must only go in at the
+		/// position that Search gives for them.
 		/// </summary>
 		List<PropertyStyle> _list;
 
@@ -29,7 +32,8 @@
 		}
 
     /// <summary>
-    /// Index by number
+    /// Index by number. Positions follow the order of the names, so they can shift
+    /// when styles are added or removed.
     /// </summary>
     /// <param name="index">Index</param>
     /// <returns>PropertyStyle at index position</returns>
@@ -48,9 +52,7 @@
 		{
 			get
 			{
-				// The probe carries only the name. The search relies on the list being in name
-				// order.
-				int index = _list.BinarySearch(new PropertyStyle{Name=name}, PropertyStyleNameComparer.Instance); 
+				int index = FindIndex(name);
 				if(0 <= index)
 				{
 					return this[index];
@@ -65,6 +67,135 @@
 		{
 			get { return _list.Count; }
 		}
+
+		#region Search by name
+
+		/// <summary>
+		/// Position of the style with the same name as the probe.
+		/// Negative if there is none; the complement is then the position to insert at.
+		/// </summary>
+		int Search(PropertyStyle probe)
+		{
+			return _list.BinarySearch(probe, PropertyStyleNameComparer.Instance);
+		}
+
+		/// <summary>
+		/// Position of the style with the given name, negative if there is none
+		/// </summary>
+		int FindIndex(string name)
+		{
+			// The probe carries only the name.
+			return Search(new PropertyStyle{Name=name});
+		}
+
+		/// <summary>
+		/// Insert at the position given by the name. An item whose name is already present is
+		/// ignored. Relevance is not checked here.
+		/// </summary>
+		void InsertIfAbsent(PropertyStyle item)
+		{
+			int index = Search(item);
+			if (0 > index)
+			{
+				_list.Insert(~index, item);
+			}
+		}
+
+		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Set the style of one property. Unlike Add, this replaces a style with the same name.
+		/// An item that is not relevant removes the style with its name.
+		/// </summary>
+		/// <param name="item">PropertyStyle</param>
+		public void SetStyle(PropertyStyle item)
+		{
+			int index = Search(item);
+			if (item.IsRelevant)
+			{
+				if (0 <= index)
+				{
+					_list[index] = item;
+				}
+				else
+				{
+					_list.Insert(~index, item);
+				}
+			}
+			else if (0 <= index)
+			{
+				_list.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Remove the style of one property
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <returns>true if there was a style with the given name</returns>
+		public bool RemoveStyle(string name)
+		{
+			int index = FindIndex(name);
+			if (0 > index)
+			{
+				return false;
+			}
+			_list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Lay another control style over this one. Where both have a style for a property,
+		/// the one from the other control style wins.
+		/// The PropertyStyle objects are not copied, both control styles share them.
+		/// </summary>
+		/// <param name="other">control style that takes precedence</param>
+		public void OverlayWith(ControlStyle other)
+		{
+			if (null == other || ReferenceEquals(this, other))
+			{
+				return;
+			}
+			foreach (PropertyStyle ps in other)
+			{
+				// A style that is not relevant says nothing about its property, so it must not
+				// remove the style below it.
+				if (ps.IsRelevant)
+				{
+					SetStyle(ps);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove the styles of all properties that are not named
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to keep. Names without a style
+		/// are ignored.</param>
+		public void RetainProperties(IEnumerable<string> propertyNames)
+		{
+			bool[] retain = new bool[_list.Count];
+			foreach (string name in propertyNames)
+			{
+				int index = FindIndex(name);
+				if (0 <= index)
+				{
+					retain[index] = true;
+				}
+			}
+			// Backwards, so that the positions still to be visited do not shift.
+			for (int i = retain.Length - 1; 0 <= i; i--)
+			{
+				if (!retain[i])
+				{
+					_list.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
 
 		#region IXmlSerializable Members
 
@@ -84,20 +215,18 @@
 		public void Add(PropertyStyle item)
 		{
 			// Styles that are not relevant are dropped. A second style with an existing name is
-			// ignored, so the first one stays.
+			// ignored, so the first one stays. SetStyle is there to replace it.
 			if (item.IsRelevant)
 			{
-				int index = _list.BinarySearch(item, PropertyStyleNameComparer.Instance);
-				if (0 > index)
-				{
-					_list.Insert(~index, item);
-				}
+				InsertIfAbsent(item);
 			}
 		}
 
 
     /// <summary>
     /// XmlSerialize ReadXml()
+    /// The property styles may come in any order. They are held in name order, and of
+    /// several with the same name the first one is kept.
     /// </summary>
     /// <param name="reader">Serialization XmlReader</param>
 		public void ReadXml(XmlReader reader)
@@ -113,9 +242,9 @@
 			{
 				PropertyStyle ps = new PropertyStyle();
 				ps.ReadXml(reader);
-				// Items are appended in document order without Add, so lookup by name relies on
-				// the XML being in name order, as WriteXml writes it.
-				_list.Add(ps);
+				// The XML need not be in name order, for instance when it was edited by hand.
+				// Unlike Add, this keeps styles that are not relevant.
+				InsertIfAbsent(ps);
 			}
 			if (false == isEmpty)	// (1) .Net 2.0: fix empty element read
 			{
@@ -149,7 +278,8 @@
     /// </summary>
 		public IEnumerable<string> PropertyNames
 		{
-			// ConvertAll returns a new list, so later changes to this style do not show in it.
+			// ConvertAll returns a new list, so later changes to this style do not show in it,
+			// and styles can be set or removed while looping over the names.
 			get { return _list.ConvertAll( ps => ps.Name); }
 		}
 		#endregion
@@ -181,7 +311,8 @@
 		#region IEnumerable<PropertyStyle> Members
 
     /// <summary>
-    /// IEnumerable for use in foreach loop
+    /// IEnumerable for use in foreach loop. The control style must not be changed
+    /// during the loop; loop over PropertyNames to do that.
     /// </summary>
     /// <returns></returns>
 		public IEnumerator<PropertyStyle> GetEnumerator()
